A profile file can hold a SaveAsFormat number that matches no SaveAsType member, from a hand edit or an older build. It is loaded as is and later cast to SaveAsType for the save-as lookup. Unknown formats should fall back to wordprocessingML, both when loading and when saving.

Load_Settings starts SaveAsFormat at wordprocessingML and overwrites it with whatever int.TryParse produces. Only text that does not parse falls back to the default. Its own comment says numbers are not checked against SaveAsType. So an attribute of "99" gives SaveAsFormat 99. The program casts profile.SaveAsFormat to PrinterDOC.PrinterDOC.SaveAsType and passes it to MyUtils.usedSaveAsType.Get, which would get a value that names no format. GetXML has the same gap in the other direction: it writes SaveAsFormat.ToString() unchecked, so a bad in-memory value ends up on disk.

I want a single check that both sides share, so I will add a small static helper in the class. It returns the value if Enum.IsDefined accepts it as a SaveAsType and wordprocessingML if not. ExtractTextMethod uses an explicit numeric range, but a fixed range would be wrong here because I should not assume the enum's members are contiguous. Asking the enum itself stays correct if members are added. I call Enum.IsDefined with a value cast to the enum type, not a raw int, so the call does not depend on the enum's underlying type. Only System is needed, and it is already imported.

In Load_Settings the helper runs after TryParse, inside the attribute branch. Its results are: a missing attribute still gives wordprocessingML, "abc" still gives wordprocessingML, "99" now gives wordprocessingML instead of 99, and any defined member's number comes back unchanged. The comment that says numbers are not checked becomes false, so I rewrite it. In GetXML I normalise only the attribute text and leave the SaveAsFormat property alone, so a caller's in-memory value does not change because of a save. The LaunchApp and ExtractTextMethod handling stays as it is, so the existing test expectations for those two attributes still hold.

A test should load an element with SaveAsFormat="99" and expect wordprocessingML. It should load a defined member's number and expect it back. It should also set SaveAsFormat to an undefined value and check that GetXML writes the wordprocessingML number.

@@ -51,7 +51,8 @@
         if (elem == null)
           return xmlDoc.DocumentElement.OuterXml;
 
-        AppendAttribute(xmlDoc, elem, "SaveAsFormat", SaveAsFormat.ToString());
+        // Unknown formats are written as wordprocessingML; the property itself is left untouched.
+        AppendAttribute(xmlDoc, elem, "SaveAsFormat", ValidSaveAsFormat(SaveAsFormat).ToString());
         AppendAttribute(xmlDoc, elem, "LaunchApp", LaunchApp ? "1" : "0");
         AppendAttribute(xmlDoc, elem, "ExtractTextMethod", ExtractTextMethod.ToString());
         node.AppendChild(elem);
@@ -129,6 +130,14 @@
 
 
       
+      // Returns value when it names a SaveAsType member, otherwise wordprocessingML.
+      static int ValidSaveAsFormat(int value)
+      {
+        if (Enum.IsDefined(typeof(PrinterDOC.PrinterDOC.SaveAsType), (PrinterDOC.PrinterDOC.SaveAsType)value))
+          return value;
+        return (int)PrinterDOC.PrinterDOC.SaveAsType.wordprocessingML;
+      }
+
       void Load_Settings(XmlElement elem)
       {
         int i = 0;
@@ -139,10 +148,11 @@
         if (elem.Attributes["SaveAsFormat"] != null)
         {
           sVal = elem.Attributes["SaveAsFormat"].Value;
-          // A missing or non-numeric value falls back to wordprocessingML, and numbers are not
-          // checked against SaveAsType.
+          // A missing or non-numeric value, or a number that names no SaveAsType member, falls
+          // back to wordprocessingML.
           if (!int.TryParse(sVal, out i))
             i = (int)PrinterDOC.PrinterDOC.SaveAsType.wordprocessingML;
+          i = ValidSaveAsFormat(i);
         }
         SaveAsFormat = i;
 
